When pushed rows are loaded into a dataset table, every row has to carry a value for every column. A row that stops early, because its last columns have no value, leaves the later columns one value short, so values from later rows slip out of line with their own row. Let a row leave off its trailing columns, and load those as if the caller had passed null. A completely empty row should still add nothing. A row with more values than there are columns should still fail the load, but with an error saying which row it was.

The loader keeps one binary file per column and sends each value of a row to the file for its position. The loop resets its index for each row, writes whatever values the row yields and moves on to the next one. Nothing compares the number of values written with the number of columns. The files carry no row markers that this loop writes, so the only thing tying the values of one row together is their position in each file, and that position is only right if every row feeds every file.

A short row breaks that. Take three columns, prefix G, and the rows (1,2,3), (4,5), (6,7,8). Today G_0.bin receives 1, 4, 6 and G_1.bin receives 2, 5, 7, but G_2.bin receives only 3, 8. The 8 now sits in second place, next to 4 and 5, although it belongs to the third row. The copy statement probably refuses files of unequal length, but that would be a puzzling failure far from its cause, and I would not want to rely on it. With the new behaviour G_2.bin receives 3, null, 8 and all three files hold three values.

I fill the gap by calling the column's own writer with null, the same call that a null inside a row already gets. That way a value left off and a null written out mean exactly the same thing, and I don't have to decide here how null looks for each column type. Whether every column writer accepts null still has to be checked, but any that does not would already fail on an explicit null, so this adds no new kind of failure.

Refusing short rows outright would also keep the files aligned, and it would be simpler. But leaving off trailing values is a natural way to say that they are missing, and the meaning is unambiguous because values are matched by position. A gap in the middle cannot be expressed this way; the caller still has to pass null there. I also considered evening out the rows before they reach the file writer, but that would need the same handling in both the overwrite and the append path. Doing it while writing covers both, and it keeps the single pass over the rows, so a lazy sequence is still streamed to disk.

The empty row needs a deliberate choice. Today a row with no values writes nothing to any file, so the files stay aligned and the row simply vanishes. If I filled it like any other short row, a load that works now would start to gain rows made entirely of nulls. I therefore fill only when at least one value was written, and I say so in the comment, because otherwise it looks like an oversight.

Long rows already fail, since the index runs past the arrays. With three columns, the row (1,2,3,4) writes three values and then fails on index 3 with an out-of-range error that says nothing about the data. Since row width now has a rule, I want the other side of it stated too: if that is the first row, the load throws an ArgumentException reading "Row 1 has more values than the 3 columns being loaded." The number counts from one and includes empty rows, so it matches the position in what the caller sent. I stop at the first extra value and don't count the rest, because a row may be lazy as well.

The adapter is registered as a singleton behind IPushDatasetDatabaseAdapter, so callers go through the interface and an extra parameter on AddDataAsync would not fit it. None is needed: full rows produce the same writes in the same order as before. The exception type for a long row does change, and anything catching the index error specifically would notice, though I think that is unlikely.

Tests should pin down the mixed-width example above by comparing the files with those from the same rows with null written out. They should also check that an empty row between two full ones leaves the files unchanged, that a row of exactly three values is accepted, and that a fourth value raises the error with the right row number and leaves no temporary files behind.

@@ -71,7 +71,9 @@
         /// Both branches write the incoming rows to local files, send them to the table's node and
         /// load them there; only the overwrite branch replaces the table instead of appending to
         /// it. In both, the finally block deletes the local files and refreshes the cache and
-        /// event, even when the load throws.
+        /// event, even when the load throws. A row may leave off trailing columns, which are then
+        /// loaded as null; a row with more values than columns fails the load with an
+        /// ArgumentException that gives the row's number.
         /// </summary>
         public async Task AddDataAsync(string datasetId, IEnumerable<Column> columns, IEnumerable<IEnumerable<object>> rows, bool overwrite)
         {
@@ -311,8 +313,9 @@
         /// <summary>
         /// Writes one file per column, named "{prefix}_{i}.bin", and routes each row value to the
         /// file for its position. For example, with three columns and prefix G, the row (a,b,c)
-        /// appends a to G_0.bin, b to G_1.bin and c to G_2.bin. A row with more values than there
-        /// are columns runs past the arrays, and the catch blocks then purge the files.
+        /// appends a to G_0.bin, b to G_1.bin and c to G_2.bin, and the row (a,b) appends null to
+        /// G_2.bin. A row with more values than there are columns makes WriteRow throw, and the
+        /// catch blocks then purge the files.
         /// </summary>
         private string[] WriteToLocalFile(IEnumerable<Column> columns, IEnumerable<IEnumerable<object>> rows, out Action safePurgeFile)
         {
@@ -395,14 +398,11 @@
 
                 // rows is enumerated once, in a single pass, so a lazily produced sequence is
                 // streamed to disk rather than buffered.
+                var rowNumber = 0L;
                 foreach (var row in rows)
                 {
-                    i = 0;
-                    foreach (var value in row)
-                    {
-                        writeStrategies[i].Write(binaryWriters[i], value);
-                        ++i;
-                    }
+                    ++rowNumber;
+                    WriteRow(row, rowNumber, writeStrategies, binaryWriters);
                 }
 
                 // Each writer is flushed and then closed before the paths are returned, so the
@@ -426,6 +426,37 @@
             {
                 purgeFile();
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the column files. Columns that the row leaves off at its end get
+        /// null, so that every file keeps the same number of values. An empty row writes nothing at
+        /// all. rowNumber counts from one and is used only in the error for a row that is too long.
+        /// </summary>
+        private static void WriteRow(IEnumerable<object> row, long rowNumber, IColumnWriter[] writeStrategies, BinaryWriter[] binaryWriters)
+        {
+            var count = writeStrategies.Length;
+            var i = 0;
+            foreach (var value in row)
+            {
+                if (i == count)
+                {
+                    throw new ArgumentException($"Row {rowNumber} has more values than the {count} columns being loaded.");
+                }
+                writeStrategies[i].Write(binaryWriters[i], value);
+                ++i;
+            }
+
+            // An empty row keeps the files aligned by itself; filling it would add a row of nulls.
+            if (i == 0)
+            {
+                return;
+            }
+
+            for (; i < count; ++i)
+            {
+                writeStrategies[i].Write(binaryWriters[i], null);
             }
         }
 
